The legion create panel's view data sets opening values for the search text, the name, the notice and the two option pairs, but only while it initialises. After the player has typed something or changed a choice, nothing here can bring those values back or say whether they still match. A caller would have to repeat the defaults, including the localized search text. Let callers restore the search text and the create form separately, and ask of each whether it has moved from its opening state. What the panel opens with must not change.

The opening state of this panel exists only as arguments to calls in Init. The name and notice inputs start from string.Empty, SearchInfo starts from a localized string, and the four option flags start from literal true and false. Once those calls have run, the values are held only in the observables, and the panel binds its inputs and toggles to those same observables, passing true as a second argument, which probably makes the binding two-way. So the first keystroke overwrites the only copy of the starting value.

That leaves a gap for anything that wants to clear the form, such as a reset button or a panel that is reopened. The setters on the observables are available, so a caller can write to them, but it has to know what to write. For the name that is trivial. For the search text it means looking up the same localization key again, and for the options it means knowing which flag of each pair is on at the start. Those facts belong to this class, and a second copy elsewhere would drift the first time a default changes.

I therefore want the view data to own both halves: restoring the opening values, and saying whether the current ones differ from them. The second half matters because a caller would want to enable a reset control, or ask before discarding text, only when there is something to lose. Without it the caller again needs the defaults, just to compare against them.

I keep the search text apart from the create form. The search text feeds the legion search, while the name, notice and options describe a legion to be founded, and clearing one should not wipe a half-written notice in the other. So there are two resets, ResetSearch and ResetCreateForm, and two matching questions, IsSearchEdited and IsCreateFormEdited. A caller who wants everything cleared makes two calls, which seems a fair price for not losing text by accident.

For the options I put the opening values of AutoJoin and NormalCost into two constants, and Init derives the other flag of each pair by negation. The results are the same as now: AutoJoin true, NotAutoJoin false, NormalCost true, GoldCost false. The gain is that initialisation, reset and comparison all read one definition. Leaving the literals in Init and repeating them in the reset would be shorter, but it would recreate inside the class the duplication I am trying to avoid.

The search text cannot be a constant because it comes from localization. I remember it by reading SearchInfo right after it has been created, so the stored text is by construction what the box opened with. Looking the key up again at reset time is the obvious alternative, but then the key stands in two places, and if the language could change while the panel lives, the comparison would report an edit nobody made.

The order of writes within a pair deserves care. The two toggles of a pair probably sit in a group, and such a group can refuse to let its only active toggle go off. If the player has chosen GoldCost, then writing GoldCost false first leaves the pair with nothing on for a moment. The helper therefore switches on the flag that should be on and only then switches off its partner. Both being on briefly is the milder intermediate state, and the pair always finishes as opposites.

Take a player who types "Wolves" as the name and picks GoldCost, so NormalCost is false and GoldCost is true. Under the present code those values simply stay until someone writes each observable by hand. With the new members IsCreateFormEdited gives true, ResetCreateForm leaves the name empty, NormalCost true and GoldCost false, and IsCreateFormEdited then gives false. If the search box held "north" at the time, it still holds "north" afterwards, and IsSearchEdited stays true until ResetSearch is called.

Some edges need a decision. A search box the player has emptied counts as edited, because it no longer shows its opening text and a reset would change it. A name made only of spaces also counts as edited, since there is something in the box to clear. A null name or notice is treated like an empty one, so a stray null does not look like input. For the options I compare only AutoJoin and NormalCost, the flags the presenter reads; the reset still writes all four, so a pair that has somehow fallen out of step is repaired.

I deliberately leave the legion list, ShowNext and the two cost lists alone. They hold content that the presenter fills, not something the player enters, and emptying the cost lists would leave the form without its prices until they were filled again. Existing callers are unaffected: every property keeps its name, type and starting value, and nothing runs a reset by itself. Wiring the new members to a button or to reopening is a separate step in the presenter.

A test should first pin the opening state: all four flags as they are today, the name and notice empty, and both questions answering false. It should then change each of name, notice, AutoJoin and NormalCost alone and expect IsCreateFormEdited to turn true each time, and expect the reset to bring back the opening state. One more case should observe the writes to a pair and check that the two flags are never both false along the way, and another should confirm that each reset leaves the other group's text untouched.

@@ -2,7 +2,8 @@
  * Creates the create panel's observable state: the title, a two-tab bar with its content switch,
  * the legion list and its next flag, the search text, the name and notice inputs, two pairs of
  * option flags and two cost lists. LegionCreatePresenter reads and fills these fields, and
- * LegionCreateView binds them to the panel.
+ * LegionCreateView binds them to the panel. The search text and the create form (name, notice and
+ * options) can each be put back to the values they open with.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.Framework;
@@ -20,6 +21,14 @@
     class LegionCreateViewData : BasicPanelViewData
     {
 
+
+        // Opening value of the first flag of each option pair; the second flag is its opposite.
+        private const bool OpeningAutoJoin = true;
+
+        private const bool OpeningNormalCost = true;
+
+        // The localized text SearchInfo opens with.
+        private string searchPrompt;
 
         public LegionCreateViewData() { }
 
@@ -54,19 +63,22 @@
             // edit sends that text.
             SearchInfo = NewVal<string>((string)Local.Ins["LEGION_LEGIONLISTVIEW_SEARCH_INFO"]);         
 
+            // Kept because the player's typing overwrites SearchInfo itself.
+            searchPrompt = SearchInfo.Value;
+
             NameInput = NewVal<string>(string.Empty);
 
             NoticeInput = NewVal<string>(string.Empty);
 
-            // Each option pair starts as opposites, with AutoJoin and NormalCost on; the presenter
-            // reads only these two.
-            AutoJoin = NewVal<bool>(true);
+            // Each option pair starts as opposites, set by the opening values of AutoJoin and
+            // NormalCost; the presenter reads only these two.
+            AutoJoin = NewVal<bool>(OpeningAutoJoin);
 
-            NotAutoJoin = NewVal<bool>(false);
+            NotAutoJoin = NewVal<bool>(!OpeningAutoJoin);
 
-            NormalCost = NewVal<bool>(true);
+            NormalCost = NewVal<bool>(OpeningNormalCost);
 
-            GoldCost = NewVal<bool>(false);
+            GoldCost = NewVal<bool>(!OpeningNormalCost);
 
             NormalCostList = NewData<ListViewData<IconDescViewData>>();
 
@@ -85,6 +97,12 @@
 
         public ObsVal<string> SearchInfo { get; private set; }
 
+        // True while the search text differs from the text it opened with; an emptied box counts.
+        public bool IsSearchEdited
+        {
+            get { return SearchInfo.Value != searchPrompt; }
+        }
+
         public ObsVal<string> NameInput { get; private set; }
 
         public ObsVal<string> NoticeInput { get; private set; }
@@ -101,5 +119,43 @@
 
         public ListViewData<IconDescViewData> GoldCostList { get; private set; }
 
+        // True while the name or notice holds any text or an option differs from its opening value.
+        public bool IsCreateFormEdited
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NameInput.Value)
+                    || !string.IsNullOrEmpty(NoticeInput.Value)
+                    || AutoJoin.Value != OpeningAutoJoin
+                    || NormalCost.Value != OpeningNormalCost;
+            }
+        }
+
+        // Restores the search text only; the legion list and ShowNext stay as they are.
+        public void ResetSearch()
+        {
+            SearchInfo.Value = searchPrompt;
+        }
+
+        // Restores the name, the notice and both option pairs; the cost lists stay as they are.
+        public void ResetCreateForm()
+        {
+            NameInput.Value = string.Empty;
+            NoticeInput.Value = string.Empty;
+
+            ResetPair(AutoJoin, NotAutoJoin, OpeningAutoJoin);
+            ResetPair(NormalCost, GoldCost, OpeningNormalCost);
+        }
+
+        // Switches one flag on before the other goes off, so the pair is never left with both off.
+        private static void ResetPair(ObsVal<bool> first, ObsVal<bool> second, bool firstOn)
+        {
+            ObsVal<bool> selected = firstOn ? first : second;
+            ObsVal<bool> unselected = firstOn ? second : first;
+
+            selected.Value = true;
+            unselected.Value = false;
+        }
+
      }
 }
